Burning ground appears with every flame at normal size the instant its time window opens, and vanishes just as abruptly when it closes, so a player gets no cue that a fire has just caught or is about to go out. Let the flames catch and die down visibly within the existing window, while the boundary ring keeps showing the full dangerous area throughout, even for very short zones.

`Sample` treats a zone as a switch. `contents` is activated when `simulationTime` reaches `zone.starts` and deactivated at `zone.expires`, and the range of flame sizes in between does not depend on how old the fire is or how long it has left. The flicker uses `localTime` only as the phase of a sine, so it stays between 0.64 and 1.0 from the first moment to the last. A fire about to expire looks just like one that has settled in.

The window itself has to stay as it is, because `Visible` follows it and the zone probably does its damage on the same times. I therefore shape only the flame size inside the window. Scaling `contents` would be shorter, but it carries the zone radius, and shrinking it would pull the burning area in while the zone is still active. A factor on `flicker` is the right spot: it already feeds both the width and the height of each flame, so proportions hold. Fading the colour would need per-instance materials, a heavier route to a weaker cue.

I also want the fire to spread rather than inflate uniformly. `distance` is already computed per flame as a share of the radius, so it can delay the outer flames when the fire catches and make them die first when it goes out. Igniting takes 0.35 and burning out 0.6, in the same time unit as the zone. For short zones each ramp is capped at 30% of the lifetime, which always leaves at least 40% at full size. A lifetime of 0.5 gets two ramps of 0.15. An infinite `expires` also works, since the remaining time then clamps to full size. The lifetime cannot be zero in the loop, because an empty window returns earlier.

Take a zone from 10 to 15 and the centre flame. At time 10 the present flicker is 0.82 and the height about 0.18; with the ramp the size factor is its floor of 0.05, giving a flicker of 0.041 and a height of about 0.009. At 10.0875, a quarter of the way through igniting, the centre flame has factor 0.5 while flame 16, at distance 0.815, is still at 0.05. At 12 the factor is 1 for every flame, so the flicker is about 0.98 under both versions. I keep the floor above zero so that no flame gets a degenerate scale.

A test should pin that the flames at `starts` are much smaller than in mid-life, that the centre flame leads the outermost one while catching and outlasts it at the end, and that mid-life scales equal today's values. It should also check that `Visible` and the scale of `contents` do not change with age inside the window, and that a very short zone still reaches full size. Anything that reads flame scales close to either end of the window will see smaller numbers, which is the intended difference.

@@ -16,9 +16,30 @@
   var orange=WorldArt.Mat(new Color(1f,.23f,.015f),0,1.4f);var hot=WorldArt.Mat(new Color(1f,.7f,.13f),0,1.6f);
   for(int i=0;i<FlameCount;i++){var go=new GameObject("Flame",typeof(MeshFilter),typeof(MeshRenderer));go.transform.SetParent(contents,false);go.GetComponent<MeshFilter>().sharedMesh=flameMesh;var renderer=go.GetComponent<MeshRenderer>();renderer.sharedMaterial=(i%3==0?hot:orange);renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;flames[i]=go.transform;}
  }
+ // Longest time the fire takes to catch and to die down, and the largest share of a zone's
+ // lifetime either may use, so that a short zone still burns at full size in between.
+ const float IgniteTime=.35f,BurnOutTime=.6f,MaxRampShare=.3f;
+ // Part of each ramp by which a flame at the zone edge lags (or leads, when dying) the centre.
+ const float RampSpread=.5f;
+ // Keeps a flame's scale from reaching zero.
+ const float MinFlameSize=.05f;
+ /// <summary>
+ /// Size factor of one flame, from MinFlameSize to 1. The fire catches at the centre and spreads
+ /// outwards, then dies at the edge first. Distance is a share of the zone radius.
+ /// </summary>
+ static float FlameSize(float distance,float age,float lifetime)
+ {
+  float ignite=Mathf.Min(IgniteTime,lifetime*MaxRampShare);
+  float burnOut=Mathf.Min(BurnOutTime,lifetime*MaxRampShare);
+  float lag=distance*RampSpread;
+  float grown=Mathf.Clamp01((age/ignite-lag)/(1-RampSpread));
+  float left=Mathf.Clamp01(((lifetime-age)/burnOut-lag)/(1-RampSpread));
+  return Mathf.Max(MinFlameSize,Mathf.SmoothStep(0,1,Mathf.Min(grown,left)));
+ }
  /// <summary>
  /// Position and radius are applied even while hidden. Radius is floored at 0.01 so that a zero
- /// radius does not collapse the scale. The visible window is [starts, expires).
+ /// radius does not collapse the scale. The visible window is [starts, expires). Flames grow in
+ /// and die down inside that window; the ring shows the full zone for all of it.
  /// </summary>
  public void Sample(GroundZone zone,float simulationTime){if(!contents)Build();SampledTime=simulationTime;bool visible=simulationTime>=zone.starts&&simulationTime<zone.expires;contents.gameObject.SetActive(visible);transform.position=WorldArt.V(zone.position,.18f);float radius=Mathf.Max(.01f,zone.radius);contents.localScale=new Vector3(radius,1,radius);if(!visible)return;
   float localTime=simulationTime-zone.starts;
@@ -28,8 +49,10 @@
    // and flame 16 lands at about 0.815, inside the unit ring.
    float angle=i*2.399963f;
    float distance=i==0?0:Mathf.Sqrt(i/(float)FlameCount)*.84f;
-   // Flicker runs from 0.64 to 1.0 and scales both the width and the height.
-   float flicker=.82f+.18f*Mathf.Sin(localTime*10f+i*1.7f);
+   // Flicker runs from 0.64 to 1.0 at full size and scales both the width and the height.
+   // The size factor shrinks it while the fire catches or dies down.
+   float size=FlameSize(distance,localTime,zone.expires-zone.starts);
+   float flicker=size*(.82f+.18f*Mathf.Sin(localTime*10f+i*1.7f));
    float height=(.22f+.09f*Mathf.Sin(i*4.1f))*flicker;
    flames[i].localPosition=new Vector3(Mathf.Cos(angle)*distance,.01f,Mathf.Sin(angle)*distance);
    flames[i].localScale=new Vector3(.13f*flicker,height,.13f*flicker);
